The options of a dropdown column can only be put in order by dragging them one at a time. That is slow for a long list and of no use to someone working from the keyboard. The column editor should let a user shift an option one place up or down, and put all options in alphabetical order in one step, with options that have no text yet at the end. Each action should be available only when it would change something. The default option must stay on the same text, and nothing should be reordered unless the user asks.

The column view model offers exactly two commands for its dropdown options today: AddOptionCommand and DeleteOptionCommand. Adding puts a new ItemViewModel at the end of DropdownItems, and deleting takes one out. Neither says anything about order. The only route to a different order is the index arithmetic that ends in DropdownItems.Move(sourceIndex, targetIndex), and the WPF project has a draggable editor built on this view model and its options. So in practice ordering means dragging.

That is a real gap because an option added late always lands last. Someone who has ten options and adds one that belongs second has to drag it past nine others, and someone without a mouse has no command to bind a key or a button to. Alphabetical order, which is probably the most common wish for a long list, takes a whole series of drags.

I want three commands: one step up, one step down, and sort. They belong next to the add and delete commands, since they act on the same collection and the view can bind to them in the same manner. The two step commands take the option as their parameter, as deletion does. The sort command needs no parameter, because it concerns the whole list.

For the steps, one pair of methods with an offset is enough. CanMoveOption finds the option's index, adds the offset, and accepts only if the option is in the list and the target lies from 0 up to Count minus one. MoveOption asks the same question before it acts. I repeat the check there because a relay command runs its action when Execute is called directly, without consulting its predicate, and a Move with target -1 would throw.

I considered sending the steps through the existing drag arithmetic instead. That code lowers the target index when it lies beyond the source, because a drop is expressed relative to another option. A one-place step down would then have to name the option two places further on, or no option at all near the end. Working straight with index and offset is shorter and easier to check, and both routes still finish in the same ObservableCollection.Move call.

Take options a, b, c and the option a. Today there is no command that changes its place. With the new lines, up gives target -1, so CanMoveOption is false and a button bound to it is disabled. Down gives target 1, which is below 3, so the command is available and produces b, a, c. After that both directions are open for a, since its index is now 1.

For sorting, I order first by whether the value is blank and then by the value itself, ignoring case under the current culture. Blank options have to be handled on purpose: AddOption creates an option without setting any value, and a plain ascending sort would put it first, pushing an unfinished row to the top. LINQ ordering is stable, so options that compare equal, for instance two blank ones or a pair that differs only in case, keep their relative order.

With Pear, apple, a blank option and Banana, the sorted order is apple, Banana, Pear, blank. SortOptions walks the target positions from the front. It moves apple from 1 to 0, then Banana from 3 to 1, and finds the last two already in place. Two moves do it, and a position that is already right costs none.

Using Move rather than clearing and refilling matters here. A Clear raises a reset notification without old items, and the collection handler unhooks options only through e.OldItems, so the removed options would stay subscribed and then be hooked a second time when they are added back. A Move carries the item in both OldItems and NewItems, so the handler unhooks it and hooks it again exactly once. It also keeps the same option objects, so their other state is untouched.

The default option needs no extra work. It is held as a value, and its index is described as the position of the first option whose value equals DropdownDefaultValue. If Pear is the default in the example, its index is 0 before sorting and 2 afterwards, and it still means Pear. I therefore do not call CheckDropdownDefaultValue after a move: no value appears or disappears, so there is nothing to repair.

Availability has to be refreshed, or buttons would keep the state they had when they were bound. The step commands depend only on positions and on the number of options, so the collection handler is the right place for them. The sort command depends on positions and on text, so it must also be refreshed when an option is edited. Item_PropertyChanged already skips Index and IsHovered, so hovering over a row does not trigger a new comparison.

Whether sorting is available comes from comparing the current sequence with the sorted one. An empty list and a single option equal their sorted form, so both answer no without a separate count check. This sorts the list again on each relevant notification, which is fine for the handful of options a dropdown holds, and it avoids a flag that could drift from the real order.

Callers notice three new commands and nothing else until one of them is used. Each move raises the same DropdownItems notice that other collection changes raise, so a sort that needs two moves raises it twice. Anything listening for unsaved changes probably copes with that, as it already gets one notice per added option. The view still has to bind the commands, and I would check there that the option reaches the step commands as their parameter; a missing parameter or a foreign object simply makes them unavailable.

A test should pin the ends of the list first: up is refused on the first option, down on the last, and executing either anyway leaves the order alone. Then the Pear example, checking the order, the unchanged DropdownDefaultValue and the new default index 2. It should also check that sorting becomes unavailable once the list is in order and available again after an option is renamed out of order, with CanExecuteChanged raised. Finally, editing an option after a sort should raise a single DropdownItems notice for each change to its value, which shows that the handlers are hooked once.

@@ -4,7 +4,9 @@
  * kinds and dropdown options. FromDefinition fills only the fields that match the definition's
  * runtime subtype. ToDefinition emits only the fields that match the current Type and leaves the
  * others unset. Each dropdown option is watched, so editing or removing one keeps the default
- * option pointing at an existing value, and any change raises a DropdownItems notice.
+ * option pointing at an existing value, and any change raises a DropdownItems notice. Options can
+ * also be moved one place up or down, or sorted by value, through commands. The default is held
+ * by value, so it stays on the same text wherever its option goes.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -38,6 +40,9 @@
 		{
 			AddOptionCommand = new RelayCommand(AddOption);
 			DeleteOptionCommand = new RelayCommand<object>(DeleteOption);
+			MoveOptionUpCommand = new RelayCommand<object>(o => MoveOption(o, -1), o => CanMoveOption(o, -1));
+			MoveOptionDownCommand = new RelayCommand<object>(o => MoveOption(o, 1), o => CanMoveOption(o, 1));
+			SortOptionsCommand = new RelayCommand(SortOptions, CanSortOptions);
 			DropdownItems.CollectionChanged += DropdownItems_CollectionChanged;
 		}
 
@@ -119,6 +124,24 @@
 
 		public IRelayCommand DeleteOptionCommand { get; }
 
+		/// <summary>
+		/// Moves the option given as parameter one place towards the start; unavailable for the
+		/// first option.
+		/// </summary>
+		public IRelayCommand MoveOptionUpCommand { get; }
+
+		/// <summary>
+		/// Moves the option given as parameter one place towards the end; unavailable for the last
+		/// option.
+		/// </summary>
+		public IRelayCommand MoveOptionDownCommand { get; }
+
+		/// <summary>
+		/// Puts all options in alphabetical order, blank ones last; unavailable when they already
+		/// are in that order.
+		/// </summary>
+		public IRelayCommand SortOptionsCommand { get; }
+
 		private void AddOption()
 		{
 			DropdownItems.Add(new ItemViewModel());
@@ -132,6 +155,35 @@
 		{
 			DropdownItems.Remove((ItemViewModel)value);
 			CheckDropdownDefaultValue();
+		}
+
+		/// <summary>
+		/// True when value is one of the options and the place offset steps away from it is still
+		/// inside the list. With a, b, c, option a can move by 1 but not by -1.
+		/// </summary>
+		private bool CanMoveOption(object? value, int offset)
+		{
+			if (value is not ItemViewModel item)
+			{
+				return false;
+			}
+
+			var index = DropdownItems.IndexOf(item);
+			var targetIndex = index + offset;
+			return index >= 0 && targetIndex >= 0 && targetIndex < DropdownItems.Count;
+		}
+
+		/// <summary>
+		/// Executing a command does not consult its CanExecute, so the check is repeated here and
+		/// an impossible move does nothing.
+		/// </summary>
+		private void MoveOption(object? value, int offset)
+		{
+			if (value is ItemViewModel item && CanMoveOption(item, offset))
+			{
+				var index = DropdownItems.IndexOf(item);
+				DropdownItems.Move(index, index + offset);
+			}
 		}
 
 		/// <summary>
@@ -222,6 +274,46 @@
 		}
 
 		/// <summary>
+		/// The options in alphabetical order, ignoring case, with blank ones last so that a newly
+		/// added option does not jump to the top. Options that compare equal keep their relative
+		/// order.
+		/// </summary>
+		private List<ItemViewModel> GetSortedOptions()
+		{
+			return DropdownItems
+				.OrderBy(i => string.IsNullOrWhiteSpace(i.Value))
+				.ThenBy(i => i.Value, StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// False when sorting would change nothing, which includes an empty list and a single
+		/// option.
+		/// </summary>
+		private bool CanSortOptions()
+		{
+			return !DropdownItems.SequenceEqual(GetSortedOptions());
+		}
+
+		/// <summary>
+		/// Fills the places from the start, moving only the options that are out of place. Moving
+		/// rather than clearing and refilling keeps the option objects and their change handlers.
+		/// For example, Pear, apple, Banana becomes apple, Banana, Pear in two moves.
+		/// </summary>
+		private void SortOptions()
+		{
+			var sortedOptions = GetSortedOptions();
+			for (var targetIndex = 0; targetIndex < sortedOptions.Count; targetIndex++)
+			{
+				var sourceIndex = DropdownItems.IndexOf(sortedOptions[targetIndex]);
+				if (sourceIndex != targetIndex)
+				{
+					DropdownItems.Move(sourceIndex, targetIndex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Hooks each added option and unhooks each removed one, so only current options trigger
 		/// default checks.
 		/// </summary>
@@ -243,11 +335,17 @@
 				}
 			}
 			OnPropertyChanged(nameof(DropdownItems));
+
+			// Positions or the number of options changed, so every ordering command may have
+			// become available or unavailable.
+			MoveOptionUpCommand.NotifyCanExecuteChanged();
+			MoveOptionDownCommand.NotifyCanExecuteChanged();
+			SortOptionsCommand.NotifyCanExecuteChanged();
 		}
 
 		/// <summary>
 		/// Index and IsHovered are display-only and are skipped. Any other change, such as Value,
-		/// Label or IsExpanded, rechecks the default.
+		/// Label or IsExpanded, rechecks the default and whether the options can be sorted.
 		/// </summary>
 		private void Item_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -259,6 +357,7 @@
 
 			CheckDropdownDefaultValue();
 			OnPropertyChanged(nameof(DropdownItems));
+			SortOptionsCommand.NotifyCanExecuteChanged();
 		}
 
 		/// <summary>
